The page tests prove that a change reaches settings.cfg after a delay and that the changed line keeps its comment. They do not prove three other things. The rest of the file must stay exactly as it was. Entering flight without touching the page must leave the file alone. Once the delayed write has happened, it must not keep happening on later frames. A rewrite nobody asked for, or one repeated every second, would churn the user's file and could wipe hand edits. These cases should be pinned down, and the page-control lookup that both tests repeat should be shared.

The class copies the mod's folder into a fresh temp directory for each test. The constructor tags the thick line with a trailing comment, so a rewrite can be seen to keep comments. Fresh resets the page's static state, including writeAt, which it sets to -1f. The first test changes thick to 2.5 and checks that the file still holds 1.6 after 25 frames. After 35 more frames it checks the new line, the header and the closing sea_billows line. The second test presses the armory key and checks that armory_ours = false lands in the file within 60 frames.

Those checks are all Contains or StartsWith checks on fragments. A writer that rewrote thick correctly but also reformatted other lines would pass. So would one that dropped a comment elsewhere or changed a value the user never touched, as long as the header and closing line survived. The test's own opening comment promises that the file keeps its comments. What it actually checks is one comment on one line.

Two behaviours of the delayed write are not checked at all. The first is that nothing is written when nothing changes. Fresh puts writeAt at -1f, which reads as "no write pending", but no test shows that entering flight and running frames leaves settings.cfg alone. The second is that a write happens once. If the page forgot to reset its pending time after writing, it would rewrite the file every frame or every second. The current tests only look at the file's content, and a repeated identical write produces identical content, so they would pass.

To show "exactly the rest is unchanged", I need the file as the constructor leaves it. So I keep a third readonly field, start, read right after the comment is added. The first test can then compare the whole file after the write to start with only the thick line swapped. Take the copy whose thick line is "\tthick = 1.6     // how thick\n". Today's checks pass for any output containing "\tthick = 2.5     // how thick\n", the header and "\tsea_billows = 0.5\n}". The new check requires the output to equal start with that one substring replaced, so any stray difference on any other line fails. I keep the existing Contains and StartsWith checks so that no check is loosened. They still give clearer messages when the line itself is wrong.

For "nothing is written", comparing content alone is not enough. A rewrite of unchanged values would give the same text. Instead I set the file's last write time to a fixed date long past, 1 January 2000 in UTC, before entering flight. If any write happens, the time becomes the present. This is more reliable than comparing two present timestamps taken close together, whose resolution could hide a write. The test enters flight, runs 2 frames, confirms thick still reads 1.6, then runs 60 frames, the same span the armory test relies on for a write to land. It then checks that the time is still the old date and the text is still start.

For "written once", the test sets thick to 2.5 and runs 60 frames. It confirms the new line is there, then sets the old date on the file and runs another 60 frames. The time must still be the old date and the text must equal what the first write produced. With a page that resets its pending time after writing, the second run is idle. With one that keeps writeAt in the past, the file would be touched again and the time check fails.

I considered a third case: a change made and then undone before the delay runs out. I leave it out. Whether the page should still write in that case, or coalesce the change away, is a design choice I cannot pin down from these tests. Asserting either answer would invent behaviour. The same goes for a second, different value after the first write: I do not know how the writer formats a whole number like 3, so an exact line would be a guess.

Both existing tests repeat the expression Keystone.Kit.Pages.Last().Controls.OfType<Keystone.Control<T>>().First(c => c.Key == key). The first test's comment explains the assumption that the page is the last one in Keystone's list. The new tests need the same lookup, so I move it into a small static generic method, Find<T>, and move that comment with it. The first test then reads Find<float>("thick") and the armory test Find<bool>("armory_ours"). The old date also becomes a static readonly field beside it, so both new tests use the same value.

In the armory test I add one more check. After the delayed write puts armory_ours into the file, the thick line must still read "\tthick = 1.6     // how thick\n" with its comment. That test's write is triggered by a key press rather than a page edit, so it is a second route into the same writer. It should also leave unrelated lines alone. I read the file once into a local and keep the existing armory_ours Contains check against that text.

The file-header comment describes the tests as changing a control and checking a delayed, comment-preserving rewrite. That becomes incomplete, so I extend it. It should say that the tests also check that the rest of the file stays byte for byte, that nothing is written without a change, and that a change is written only once. Using the file's last write time as evidence is worth naming there, because it is the one non-obvious technique.

Edge cases: File.SetLastWriteTimeUtc on the temp copy is always allowed, since the test owns the directory. Dispose deletes the whole root afterwards, so the old timestamp leaks nowhere. DateTimeKind.Utc on the stored date makes no difference to the comparison, because GetLastWriteTimeUtc returns a UTC value and Assert.Equal on DateTime compares ticks alone. The replace in the constructor already depends on "\n" line endings, so start and the rewritten file share that assumption, and the whole-file comparison adds no new dependence on line endings. Nothing outside this class changes. The tests still call only AddonLoader, Frames, Input, Settings, Keystone and standard System.IO members.

@@ -4,7 +4,9 @@
  * file, adds a trailing comment to the thick line, points the game root at the copy and registers
  * both assemblies. Fresh clears the page's static state and the folder cached by Settings, and
  * Dispose calls it again before deleting the copy. The tests change a control, then run frames and
- * check that settings.cfg is rewritten only after a delay and keeps its comments.
+ * check that settings.cfg is rewritten only after a delay and keeps its comments, with every other
+ * line left byte for byte as it was. They also check, by giving the file a write time long past,
+ * that nothing is written while the page is untouched and that a change is written only once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "ve-page-" + Guid.NewGuid().ToString("N")) + "/";
     readonly string cfg;
+    /// <summary>settings.cfg as the constructor leaves it, before any test touches it.</summary>
+    readonly string start;
 
     public PageTests()
     {
@@ -38,6 +42,7 @@
         // The replace needs the tab and the newline to match exactly; the trailing comment lets
         // the write-back test show that comments survive a rewrite.
         File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\tthick = 1.6\n", "\tthick = 1.6     // how thick\n"));
+        start = File.ReadAllText(cfg);
         KSPUtil.ApplicationRootPath = root;
         AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(typeof(Addon).Assembly, home + "VolumetricExplosions.dll", "VolumetricExplosions"));
         AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(typeof(Keystone.Kit).Assembly, root + "GameData/Keystone/Keystone.dll", "Keystone"));
@@ -58,6 +63,14 @@
         typeof(Settings).GetField("folder", s).SetValue(null, null);
     }
 
+    // The control with the given key on the page, which is taken to be the last one in Keystone's
+    // list once flight is entered.
+    static Keystone.Control<T> Find<T>(string key) =>
+        Keystone.Kit.Pages.Last().Controls.OfType<Keystone.Control<T>>().First(c => c.Key == key);
+
+    // A write time long past for settings.cfg, so that any write shows as a newer time.
+    static readonly DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public void Dispose()
     {
         Frames.Reset();
@@ -76,8 +89,7 @@
     {
         AddonLoader.Enter(GameScenes.FLIGHT);
         Frames.Run(2);
-        // The page is taken to be the last one in Keystone's list once flight is entered.
-        Keystone.Control<float> thick = Keystone.Kit.Pages.Last().Controls.OfType<Keystone.Control<float>>().First(c => c.Key == "thick");
+        Keystone.Control<float> thick = Find<float>("thick");
         Assert.Equal(1.6f, thick.Value);
         thick.Set(2.5f);
         // The setting changes at once, even though the file is written later.
@@ -92,6 +104,8 @@
         Assert.Contains("\tthick = 2.5     // how thick\n", text);
         Assert.StartsWith("// Settings of the volumetric explosions", text);
         Assert.Contains("\tsea_billows = 0.5\n}", text);
+        // No other line is touched: the file is the one the test began with, bar the thick line.
+        Assert.Equal(start.Replace("\tthick = 1.6     // how thick\n", "\tthick = 2.5     // how thick\n"), text);
     }
 
     [Fact]
@@ -100,7 +114,7 @@
         ArmoryTests.WithWeaponsMod();
         AddonLoader.Enter(GameScenes.FLIGHT);
         Frames.Run(2);
-        Keystone.Control<bool> ours = Keystone.Kit.Pages.Last().Controls.OfType<Keystone.Control<bool>>().First(c => c.Key == "armory_ours");
+        Keystone.Control<bool> ours = Find<bool>("armory_ours");
         Input.Press(GameSettings.MODIFIER_KEY.primary);
         Input.Press(Settings.ArmoryKey);
         Frames.Step();
@@ -108,6 +122,38 @@
         Assert.False(ours.Value);
         Frames.Run(60);
         // Sixty frames give the delayed write time to put the key's choice into the file.
-        Assert.Contains("\tarmory_ours = false\n", File.ReadAllText(cfg));
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("\tarmory_ours = false\n", text);
+        // The write for the key leaves the thick line and its comment as they were.
+        Assert.Contains("\tthick = 1.6     // how thick\n", text);
+    }
+
+    [Fact]
+    public void NothingIsWrittenWhenNothingChanges()
+    {
+        File.SetLastWriteTimeUtc(cfg, Old);
+        AddonLoader.Enter(GameScenes.FLIGHT);
+        Frames.Run(2);
+        Assert.Equal(1.6f, Find<float>("thick").Value);
+        Frames.Run(60);
+        // With no change on the page no write is pending, so the file keeps its time and its text.
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(cfg));
+        Assert.Equal(start, File.ReadAllText(cfg));
+    }
+
+    [Fact]
+    public void AChangeIsWrittenOnceAndNotAgain()
+    {
+        AddonLoader.Enter(GameScenes.FLIGHT);
+        Frames.Run(2);
+        Find<float>("thick").Set(2.5f);
+        Frames.Run(60);
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("\tthick = 2.5     // how thick\n", text);
+        File.SetLastWriteTimeUtc(cfg, Old);
+        Frames.Run(60);
+        // Once the change is written nothing is pending, so later frames leave the file alone.
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(cfg));
+        Assert.Equal(text, File.ReadAllText(cfg));
     }
 }
